The laser test plays the appendix by hand only in the ambulance (index 2). The appendix level in the operation room (index 8) is only ever finished by the expert, so the player's own laser path in that room is never exercised. The test should also cut it off by hand there.

Today the laser test loops over two organ names. It picks index 2 for "Appendix" and 33 for "GallBladder", and for each one it opens the skin, lasers the organ and sutures. The operation-room appendix (index 8) appears only in ByExpert(8) after the loop. So that room's scene is covered only by expert taps. Nothing checks that the player's laser, held over the cut points with the 50-pixel offset, works there too. The comment already lists No. 7 (index 8) as an appendix level, so the case is known and simply not played by hand.

The loop ties the index to the name through `organ == "Appendix" ? 2 : 33`, so there is no room for a second appendix index. A third branch in that ternary would get awkward. I'd rather pull the body of the loop into a small helper that takes the level index and the organ name. It works like PushAway, which already does this for the finger levels. The test then becomes three plain calls: (2, "Appendix"), (8, "Appendix") and (33, "GallBladder"). Each call checks the same things as before: the disease is the organ name plus "_Excise", no cut point is left after Laser, and the level is won once signed.

For index 8 I also assert that the loaded scene is "OperationScence", the same check ByExpert makes. That way the hand-played case really runs in the operation room and cannot quietly land elsewhere. The ambulance and elevator calls get no scene check, which is how they are today. ByExpert(8) stays after the NoException block, so the expert run is still there.

As examples: for index 2 the current lines load level 2 and expect "Appendix_Excise", and the new helper does exactly the same. For index 8 the current lines only load it with nine experts, tap ExpertBtn until it is spent and sign. The new lines first load it plainly, expect "Appendix_Excise" in "OperationScence", cut the appendix off with Tool9, suture with Tool6 and sign. After that the expert run follows as before. NoException still wraps all three hand-played levels, so any exception printed while playing index 8 by hand now fails the test.

@@ -84,6 +84,16 @@
             Play.Do("drag " + at + " " + at + " 1.5");
         }
         Assert.Null(organ.transform.Find("CutPoint"));
+    }
+
+    // Level `index` with the organ of this name cut off by the laser, then sutured and signed.
+    static void LaserOff(int index, string organ)
+    {
+        Play.ToSeenLevel(index);
+        Assert.Equal(organ + "_Excise", DiseaseMgr.Instance.curDiseaseType.ToString());
+        KnifeWoundMgr wound = Wounds.OpenAndMoveIn();
+        Laser(Play.Object("Organs/" + organ));
+        SutureAndSign(wound);
     }
 
     // The new organ (Tool1) dropped where the old one was.
@@ -264,21 +274,17 @@
     public void TheAppendixAndTheGallBladderAreCutOffByTheLaser()
     {
         // No. 3 (index 2): the appendix, in the ambulance, and No. 7 (index 8) in the operation room; No. 26 (index 33):
-        // the gall bladder, in the elevator; no gall bladder level is in the operation room
-        NoException(() =>
-        {
-            foreach (string organ in new[] { "Appendix", "GallBladder" })
-            {
-                // Index 2 for the appendix and index 33 for the gall bladder.
-                Play.ToSeenLevel(organ == "Appendix" ? 2 : 33);
-                Assert.Equal(organ + "_Excise", DiseaseMgr.Instance.curDiseaseType.ToString());
-                KnifeWoundMgr wound = Wounds.OpenAndMoveIn();
-                Laser(Play.Object("Organs/" + organ));
-                SutureAndSign(wound);
-            }
-        });
-        // Index 8 is the appendix in the operation room, the only room where the expert is played
-        // here.
+        // the gall bladder, in the elevator; no gall bladder level is in the operation room. Each is cut off by hand
+        NoException(() =>
+        {
+            LaserOff(2, "Appendix");
+            LaserOff(8, "Appendix");
+            // Index 8 was played by hand in the operation room.
+            Assert.Equal("OperationScence", Application.loadedLevelName);
+            LaserOff(33, "GallBladder");
+        });
+        // Index 8, the appendix in the operation room, is also played by the expert, the only room where
+        // the expert is played here.
         ByExpert(8);
     }
 }
